The back panel preview always plays its storyboard effects (Rainbow, Meteor, Lightning, Energy and the rest) at the pace set in their resources, so it cannot follow a faster or slower effect speed chosen by the user. Let the owner of the panel set a playback speed, in code or through a binding. A new speed should reach the running storyboard without restarting it, and should hold for storyboards started later. Normal speed stays the default, so existing callers see no difference. Zero, negative, infinite and not-a-number speeds are rejected. Effects shown through a Style on Path1 keep their own pace.

Every storyboard branch in SetStyleEffect does the same three things today: it looks a resource up with TryFindResource, stores the result in Array_Storyboard[0], and calls Begin if the lookup worked. Nothing between the lookup and Begin, or after it, says anything about pace. The storyboard therefore runs at whatever speed its resource declares, and the panel offers its owner no way to influence that.

For a preview of a lighting effect this is a real gap, because speed is one of the first things a person adjusts. If the panel plays Meteor at one fixed pace whatever is chosen, the preview is only right for one setting. The main window creates the panel with a parameterless constructor and keeps it in a public field, so a setting on the panel itself is easy for it to reach.

The most direct idea is another argument on SetStyleEffect. I decide against it for two reasons. That method begins by stopping whatever is running, so dragging a speed slider would restart the animation at every step and the preview would jump back to its start. It would also mix a lasting preference into a call that describes one effect. A property that remembers its value and acts on the running storyboard suits the need better, and the method's signature stays as it is.

Since the panel is a WPF UserControl, I make it a dependency property, EffectSpeed, with a default of 1.0. That lets a slider be bound to it as well as plain code set it. It also gives me a change callback for the live update and a validation callback for bad values, both from the framework, so I do not have to write my own notification.

For the speed itself there are two candidates. One is the SpeedRatio property on the Storyboard object, which alters the resource, fails if that object is frozen, and does not reach a clock that already exists. The other is the SetSpeedRatio method, which acts on the clock that Begin created. I take the second. It works while the animation is playing, it leaves the resource alone, and it multiplies any ratio the resource already carries, so 1.0 really means the authored pace.

The order matters here. SetSpeedRatio needs a clock, and the clock comes from Begin, so the speed has to be applied straight after Begin and not before. Each Begin also makes a fresh clock at interactive speed 1, which means a speed set during the previous effect would be lost if it were not applied again. I want that pairing written once, because six branches each calling Begin are six chances to forget the second step.

So the lookup, the Begin and the speed move into one private method, StartStoryboard, which takes the resource key. Every branch passes exactly the key it builds today: the fixed ColorRing key for Default and Rainbow, the style name for Stack, Meteor, JCORSAIR_Marquee, Energy and the catch-all, and the name followed by "_0" for Lightning. The return inside each of those blocks can go, because each one is the last thing its branch does and the method ends after the chain anyway.

The field needs a little more care. The loop at the top of SetStyleEffect stops the stored storyboard but leaves the reference in the array. Today that is harmless, since the worst outcome is a second Stop. Once a property change acts on whatever the array holds, a leftover reference would mean sending a speed to a storyboard that belongs to an earlier effect. I set the slot to null right after Stop, so the array holds only what the latest call started. The summary on the field has to say this, because it now describes the storyboard of the latest call and a second use for it.

Take Meteor, whose key is "Animations_Meteor", and suppose its storyboard has a two-second cycle. Under the present lines the cycle takes two seconds whatever the owner wants. With EffectSpeed at 2.0, StartStoryboard begins the same storyboard and then sets the ratio, and the cycle takes one second. If the owner then moves the property to 0.5 while it plays, the callback hands 0.5 to the same clock, which carries on from its current position at four seconds per cycle. With EffectSpeed left alone, the ratio passed is 1.0 and the cycle is still two seconds.

A missing resource behaves as before. If the catch-all looks for "Animations_Planetary" and finds nothing, the slot becomes null and nothing begins. ApplyEffectSpeed is not called in that case, and a later change of EffectSpeed finds a null slot and does nothing beyond storing the value. Setting the speed before any effect has been shown takes the same path, and the stored value is picked up by the first storyboard that starts.

For invalid values I accept only finite numbers above zero. Negative and not-a-number ratios are refused by the animation clock itself, but only at the moment they reach one, so without validation a bad value could sit unnoticed until the next effect starts. Zero would freeze the preview on a frame, which looks like a fault and is not a speed. The comparison with zero is false for not-a-number, so only infinity needs its own test. Assigning a rejected value in code raises WPF's usual ArgumentException for an invalid property value.

There is one limit I state openly in the property's summary: effects shown through a Style on Path1 are not affected. Their motion probably comes from triggers inside those styles, so this class holds no Storyboard object for them and has nothing to call SetSpeedRatio on. Reaching them would mean reworking the resources, which is a separate and larger piece of work. It is better that the summary says so than that someone finds Breathing unmoved and takes it for a bug.

Tests need an STA thread and a running dispatcher. They should pin that EffectSpeed starts at 1.0, that 0.5 and 2.0 are accepted, and that 0, -1, not-a-number and infinity raise an exception and leave the old value in place. For playback, a test can start an effect with the speed already at 2.0, let the clock tick, and compare the storyboard's current global speed with the one seen at the default.

Two further cases deserve a check. Changing the speed while a storyboard runs should alter its global speed without its progress returning to zero. Starting one effect, then a second, then changing the speed should affect only the second, which is what clearing the slot guarantees. Beyond that, a call to SetStyleEffect by an owner that never touches the property should look the same as today for every style.

@@ -30,8 +30,8 @@
 
         Style StyleResource;
         /// <summary>
-        /// Holds the storyboard from the previous call so it can be stopped. A failed lookup sets
-        /// it back to null.
+        /// Holds the storyboard started by the latest call, so that it can be stopped and its speed
+        /// changed. It is null when that call started none, for example after a failed lookup.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1]; 
         int SleepTime = 10;
@@ -40,12 +40,52 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Identifies the EffectSpeed property, so that it can be bound or set in XAML.
+        /// </summary>
+        public static readonly DependencyProperty EffectSpeedProperty = DependencyProperty.Register(
+            "EffectSpeed",
+            typeof(double),
+            typeof(UC_Panel_MAG27CQ_Back),
+            new PropertyMetadata(1.0, OnEffectSpeedChanged),
+            IsValidEffectSpeed);
+
+        /// <summary>
+        /// Playback speed of the storyboard effects. 1.0 keeps the pace set in the resources, 2.0
+        /// plays twice as fast and 0.5 at half speed. A new value reaches the running storyboard at
+        /// once and is kept for those started later. Effects shown through a Style on Path1 keep
+        /// their own pace. The value must be finite and greater than zero.
+        /// </summary>
+        public double EffectSpeed
+        {
+            get { return (double)GetValue(EffectSpeedProperty); }
+            set { SetValue(EffectSpeedProperty, value); }
+        }
+
+        private static bool IsValidEffectSpeed(object value)
+        {
+            double speed = (double)value;
+
+            // NaN also fails the first comparison.
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
+        private static void OnEffectSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_Panel_MAG27CQ_Back)d).ApplyEffectSpeed();
+        }
+
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
             for (int a = 0; a < Array_Storyboard.Length; a++)
             {
                 if (Array_Storyboard[a] != null)
-                { Array_Storyboard[a].Stop(); }
+                {
+                    Array_Storyboard[a].Stop();
+                    // A stopped storyboard must not receive later speed changes.
+                    Array_Storyboard[a] = null;
+                }
             }
 
             // Black input gives alpha 0, which also makes the fixed red of Lightning transparent.
@@ -102,12 +142,7 @@
 		    {
                 // The same fixed "Animations_ColorRing" key is used for both styles, with no color
                 // applied.
-                Array_Storyboard[0] = TryFindResource("Animations" + "_" + "ColorRing") as Storyboard;
-                if (Array_Storyboard[0] != null)
-                {
-                    Array_Storyboard[0].Begin();
-                    return;
-                }
+                StartStoryboard("Animations" + "_" + "ColorRing");
             }
             else if (style == Stack || style == Meteor)
             {
@@ -115,23 +150,13 @@
                 // "Animations_Stack" and "Animations_Meteor".
                 Path_marquee_colorwave_visor_doublemeteor.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-                Array_Storyboard[0] = TryFindResource(title + "s" + "_" + style) as Storyboard;
-                if (Array_Storyboard[0] != null)
-                {
-                    Array_Storyboard[0].Begin();
-                    return;
-                }
+                StartStoryboard(title + "s" + "_" + style);
             }
             else if (style == JCORSAIR_Marquee)
             {
                 Path_marquee_colorwave_visor_doublemeteor.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-                Array_Storyboard[0] = TryFindResource(title + "s" + "_" + style) as Storyboard;
-                if (Array_Storyboard[0] != null)
-                {
-                    Array_Storyboard[0].Begin();
-                    return;
-                }
+                StartStoryboard(title + "s" + "_" + style);
             }
             else if (style == Lightning)
             {
@@ -139,35 +164,44 @@
                 // transparent red; any other input gives opaque red.
                 Path1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(A, 255, 0, 0));
 
-                Array_Storyboard[0] = TryFindResource(title + "s" + "_" + style + "_" + "0") as Storyboard;
-                if (Array_Storyboard[0] != null)
-                {
-                    Array_Storyboard[0].Begin();
-                    return;
-                }
+                StartStoryboard(title + "s" + "_" + style + "_" + "0");
             }
             else if (style == Energy)
             {
                 // Energy colors a different shared shape than Stack and Meteor.
                 Path_pulse_blink.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-                Array_Storyboard[0] = TryFindResource(title + "s" + "_" + style) as Storyboard;
-                if (Array_Storyboard[0] != null)
-                {
-                    Array_Storyboard[0].Begin();
-                    return;
-                }
+                StartStoryboard(title + "s" + "_" + style);
             }
             else
             {
                 // Every remaining style tries "Animations_" plus its name, for example Planetary
                 // tries "Animations_Planetary". If no such storyboard exists, nothing runs.
-                Array_Storyboard[0] = TryFindResource(title + "s" + "_" + style) as Storyboard;
-                if (Array_Storyboard[0] != null)
-                {
-                    Array_Storyboard[0].Begin();
-                    return;
-                }
+                StartStoryboard(title + "s" + "_" + style);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a storyboard by its resource key and starts it at the current EffectSpeed.
+        /// Nothing runs if the key is not found.
+        /// </summary>
+        private void StartStoryboard(string key)
+        {
+            Array_Storyboard[0] = TryFindResource(key) as Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                // Begin creates a new clock at normal speed, so the speed is set after it.
+                Array_Storyboard[0].Begin();
+                ApplyEffectSpeed();
+            }
+        }
+
+        private void ApplyEffectSpeed()
+        {
+            for (int a = 0; a < Array_Storyboard.Length; a++)
+            {
+                if (Array_Storyboard[a] != null)
+                { Array_Storyboard[a].SetSpeedRatio(EffectSpeed); }
             }
         }
     }
